Quizzes loaded from a workbook always show each question's answers in the order of the Answer1–Answer4 columns. Only the questions are shuffled. When a quiz is retaken or reloaded, the right answer sits in the same spot every time, so players can learn positions instead of content. Quiz authors should be able to ask for answer order to be randomised per question, from the workbook itself or from code. The right answer must still be recognised, scored and printed correctly afterwards. Existing workbooks that don't ask for this must behave exactly as they do now.

Today LoadFromExcel builds each Question by appending Answer1 to Answer4 to q.answers, skipping blank cells. It then reads CorrectAnswer into q.correct as a 1-based position in that compacted list. The rows themselves are shuffled before the first numQuestions are taken, so the selection and order of questions vary. The answers within a question never move. A player who restarts via ReloadQuiz sees a fresh subset, but every familiar question keeps its right answer in the same slot.

The rest of the program leans on q.correct as the single source of truth for which answer is right. The holder checks index + 1 == q.correct when a radio button is picked. SetRadioButton disables every button whose index + 1 differs from correct once the question is answered. The printer reads q.answers[q.correct - 1] to print the answer. So any reordering of answers has to move correct along with it. If it doesn't, the game marks the wrong button right and the printout names the wrong answer.

I'll put the reordering on Question itself, as a method that takes a Random, shuffles answers with Fisher–Yates and recomputes correct. Before shuffling I remember the Answer object that correct points at. Afterwards I set correct to IndexOf of that object plus one. Answer does not override Equals, so IndexOf compares references. Two answers with identical text are therefore still told apart, and the right one is found exactly. This keeps the index bookkeeping next to the list it describes instead of spreading it through the loading loop.

There is an alternative: shuffle the four raw cells before building the list and remap CorrectAnswer numerically. That gets messy because blank cells are skipped. CorrectAnswer is a position in the compacted list, not a column number. Working on the compacted list after it is built avoids that mismatch entirely. For example, cells A, blank, C, D with CorrectAnswer 2 produce answers A, C, D with correct 2, meaning C. Whatever order the shuffle yields, correct then points at C.

Bad data needs care. If correct is below 1 or above answers.Count, there is no right answer to follow. Shuffling would silently turn an authoring mistake into a different, random one. In that case the method returns without touching anything, so such a question behaves exactly as it does now. A question with fewer than two answers also returns early, since there is nothing to reorder. Status values are all 0 at load time, so there is no answered state to disturb.

The switch lives in two places. The first is a public bool field on Quiz, defaulting to false, which code can set before calling Load or ReloadQuiz. The second is an optional Shuffle_Answers column in the info sheet, read from the same first row that already supplies Quiz_Title. Authors control quizzes through the workbook, so the sheet is the natural place for them to turn it on. I only look at the column when dt_info.Columns.Contains reports it. With HDR=Yes the column names come from the sheet's header row, so existing workbooks without the column are untouched.

The cell is trimmed and lower-cased. "yes", "true" and "1" turn shuffling on, and any other non-blank value turns it off. A blank cell leaves whatever the field already holds, so code that sets the field is not overridden by an empty sheet cell. Because the info sheet is read on every accepted load, including restarts where the options dialog is skipped, a ReloadQuiz honours the workbook the same way. The field itself is left alone between loads, like the other option fields that survive a restart.

One Random is created per load, just before the questions list is cleared, and passed to every question's shuffle. If I created a new Random per question, back-to-back instances built within the same clock tick would share a seed. Every question would then receive the identical permutation, which defeats the purpose. The shuffle call sits right after q.correct is assigned, because it needs both the finished answers list and the correct index. That is still before q.maxscore is set and before q.Copy() is stored. Copy clones the list shallowly, so the copy receives the shuffled order and the updated correct.

Scoring is unaffected. Score divides maxscore by answers.Count - 1 and subtracts per wrong try, and neither the count nor the statuses change with order. UpdateStats and Attempts only count statuses. The documentation on Question.correct needs a sentence saying it follows the right answer after a shuffle. The comment in the loop should also say that shuffling happens after correct is read. Otherwise a reader might assume CorrectAnswer is remapped against the reordered list.

With defaults, nothing observable changes. Take a row with answers Paris, Rome, Berlin, Madrid and CorrectAnswer 1 in a workbook with no Shuffle_Answers column. It still yields answers in that order with correct 1. With Shuffle_Answers set to "Yes", the same row might yield Berlin, Paris, Madrid, Rome with correct 2. Clicking the second button then counts as right, and the printer prints Paris. A row with CorrectAnswer 7 and four answers keeps its authored order and correct 7, as before.

A test should load a small table through the shuffle method with a seeded Random. It should assert that the Answer object at correct - 1 is the same object as before the shuffle, and that the set of answers is unchanged. It should also assert that an out-of-range correct leaves both the list order and the index exactly as they were. A second check on the existing quiz.xls load confirms that the category, difficulty and attempts assertions still hold. That workbook presumably has no Shuffle_Answers column, which still has to be checked, so its questions should come out in the authored answer order.

Nothing else in the program needs to change. The holder, printer and options dialog keep using answers and correct exactly as they do now. The new field is additive, and the info-sheet column is optional. The only visible difference appears when a workbook or caller explicitly asks for shuffled answers.

@@ -83,6 +83,13 @@
         /// keeps the filters, counts and InfoArray from the previous load.
         /// </summary>
         public bool restarted;
+        /// <summary>
+        /// When true, the answers of each loaded question are put in random order and the
+        /// question's correct index follows the right answer. A non-blank Shuffle_Answers cell in
+        /// the info sheet's first row overrides it on each load ("yes", "true" or "1" turn it on,
+        /// anything else turns it off); a blank cell or a missing column leaves it as it is.
+        /// </summary>
+        public bool shuffleAnswers;
 
 		public Quiz()
 		{
@@ -177,6 +184,15 @@
 					DataTable dt_info = GetTable("SELECT * FROM [info$]", conn);
                     title = dt_info.Rows[0]["Quiz_Title"].ToString();
 
+                    // Optional column: older workbooks without it keep the answers in sheet order
+                    // unless the caller asked for shuffling.
+                    if (dt_info.Columns.Contains("Shuffle_Answers"))
+                    {
+                        string shuffleCell = dt_info.Rows[0]["Shuffle_Answers"].ToString().Trim().ToLower();
+                        if (shuffleCell != "")
+                            shuffleAnswers = (shuffleCell == "yes" || shuffleCell == "true" || shuffleCell == "1");
+                    }
+
 					// With category fragment A and difficulty fragment B this gives " WHERE (A)
 					// AND (B)"; with only B it gives " WHERE B".
 					string sqlWhere = "";
@@ -214,6 +230,10 @@
                         conn.Close();
                         return false;
                     }
+
+					// One generator for the whole load, so questions do not all receive the same
+					// answer order from generators seeded in the same clock tick.
+					System.Random answerRandom = new System.Random();
 
 					// A second load into this quiz replaces the questions of the first.
 					questions.Clear();
@@ -251,6 +271,10 @@
 								q.answers.Add(a);
 							}
 							q.correct = Convert.ToInt16(dr["CorrectAnswer"]);
+							// Shuffling happens after correct is read against the sheet order and
+							// moves correct along with the right answer.
+							if(shuffleAnswers)
+								q.ShuffleAnswers(answerRandom);
 							// Integer division: 100 points over 7 questions gives 14 each, 98 in
 							// total.
 							q.maxscore = maxPoints / numQuestions;
@@ -398,7 +422,8 @@
 	{
 		public string question;
 		/// <summary>
-		/// 1-based position of the right answer in answers.
+		/// 1-based position of the right answer in answers; after ShuffleAnswers it follows the
+		/// right answer to its new position.
 		/// </summary>
 		public int correct;
         public int category;
@@ -433,6 +458,31 @@
             q.maxscore = this.maxscore;
             q.average_tries = this.average_tries;			
             return q;
+		}
+		/// <summary>
+		/// Puts the answers in random order and updates correct so it still points at the same
+		/// Answer. Fewer than two answers, or a correct index outside the list, leave the question
+		/// exactly as it is.
+		/// </summary>
+		public void ShuffleAnswers(System.Random r)
+		{
+			if(this.answers.Count < 2)
+				return;
+			if(this.correct < 1 || this.correct > this.answers.Count)
+				return;
+
+			// Remember the right answer by reference, so answers with equal text stay distinct.
+			Answer right = (Answer)this.answers[this.correct - 1];
+
+			for(int i = this.answers.Count - 1; i > 0; i--)
+			{
+				int j = r.Next(0, i + 1);
+				object tmp = this.answers[i];
+				this.answers[i] = this.answers[j];
+				this.answers[j] = tmp;
+			}
+
+			this.correct = this.answers.IndexOf(right) + 1;
 		}
         /// <summary>
         /// Keeps a running mean of tries, counting the final correct pick as one. Example: average
